A failed device call can leave the WLAN page in a misleading state. A save that throws leaves it dimmed under a wait cursor, and a failed country-code read leaves an empty page enabled. The first should restore the page and report a failed save; the second should disable the page.

The save handler sets Opacity to 0.3 and Mouse.OverrideCursor to Cursors.Wait, calls __SaveChanges, and only then puts both back. That works while every failure arrives as a ConfigApiResult. If the call throws instead, the two resetting statements are skipped, and so is the check that builds the MsgDeviceSetConfigFailed message. The override cursor applies to the whole application, so the user is left with a wait cursor everywhere, over a page that looks busy for good. The country-code branch has a quieter version of the same fault: it shows its error and returns before the view model and pages exist, yet the control stays enabled, inviting input that leads nowhere.

For the save, I want the reset in a finally block, so that it runs however the call ends. A finally alone would clean up but still let the exception travel to whoever raised the event, with no message built for the user. So I also catch it, log it, and turn it into the unsuccessful value -100, which __SaveChanges already uses as its starting result. The existing failure check then handles it like any other refused save. The visible consequence is that the raiser of the event no longer receives the exception. For the country code, setting IsEnabled to false beside the error message is enough.

Take a save where the device layer throws an InvalidOperationException. Under the present lines Opacity stays at 0.3, the cursor stays at Cursors.Wait and no failure message is built. Under the new lines Opacity is 1.0, the override is null, and configResult is -100, so the failure message is built. A save that returns Successful or InvalidValue passes through with that same value. With a country-code read that fails, IsEnabled is left untouched today and becomes false afterwards.

A test should pin down the restored cursor and opacity after a throwing save, the failure message in that case, and the disabled control after a failed country-code read. It still has to be checked that BuildErrorMessage gives readable text for -100, since that is probably not a named result. The log entry keeps the exception's own message, because the result value alone says nothing about the cause.

@@ -216,10 +216,11 @@
             if (mDeviceConfiguration.DeviceHasWlan)
             {
                 // A failed country-code read also returns before the view model and pages exist,
-                // but leaves the control enabled.
+                // so the control is disabled here as well.
                 if ((configResult = GetCountryCode(out string wlanCountryCode)) != LorreLor.ConfigApiResult.Successful)
                 {
                     m_mmvmViewModel?.ErrorSnackbarMessage(VCIConfig.LangResources.Resources.MsgDeviceGetConfigFailed, configResult, nameof(UpdateData));
+                    IsEnabled = false;
                     return;
                 }
 
@@ -544,9 +545,22 @@
             // cursor is shown until it returns.
             Opacity = 0.3;
             Mouse.OverrideCursor = Cursors.Wait;
-            configResult = __SaveChanges();
-            Mouse.OverrideCursor = null;
-            Opacity = 1.0;
+            try
+            {
+                configResult = __SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // An exception is logged and reported as a failed save, with the same value that
+                // __SaveChanges starts from.
+                Logger.Debug($"{nameof(WLANConfiguration)}::{nameof(SaveConfiguration)} reports " + ex.Message, nameof(SaveConfiguration));
+                configResult = (LorreLor.ConfigApiResult)(-100);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                Opacity = 1.0;
+            }
             if (configResult != LorreLor.ConfigApiResult.Successful)
             {
                 e.Message = MainWindowViewModel.BuildErrorMessage(VCIConfig.LangResources.Resources.MsgDeviceSetConfigFailed, configResult);
